When someone attaches several files at once and more than one is refused, only the last refusal is shown. A folder or an unreadable file earlier in the selection vanishes without explanation, and the count-limit message can replace them all. Once nine files are attached, picking one that is already there also complains about the limit.

The warning should cover every refusal met, grouped by reason, with long name lists shortened. With a full list, already attached files should be skipped quietly and bad paths should give their own reason. Single-refusal wording and silent draft restoring must stay unchanged.

The weakness sits in how `Add` keeps its warning. It holds one nullable string and assigns to it on each `AttachRejected`, so a later refusal overwrites an earlier one. The limit branch assigns to the same variable and then leaves the loop, so it overwrites whatever was there as well. The view model calls `Add` with a set of paths and the current drafts and takes one result back, so whatever the loop forgets is lost for good.

Take eight drafts and four paths: a folder `src`, a missing `old.txt`, then two good new files `a.txt` and `b.txt`. Today the folder sets its message, the missing file replaces it, `a.txt` becomes the ninth item, and `b.txt` meets the limit check. The user reads only 一次最多附加 9 个文件. Nothing says that `src` was a folder or that `old.txt` could not be read, and it is easy to conclude that both were simply beyond the limit.

The second problem is the order of the checks. `items.Count >= MaxCount` is tested before `Make` runs, and the comparison with existing paths comes after `Make`. With nine drafts attached, a path that is already among them never reaches that comparison. It produces the limit message, although with eight drafts the same path is skipped without a word. A folder picked at nine drafts gets the limit message too, which suggests that removing a file would help, when it would not.

So I want the loop to gather refusals instead of overwriting them, and to ask about the limit last. For each path it calls `Make`; a refusal is recorded and the loop goes on. A path already present is skipped. Only then, if the list is full, is a `TooMany` refusal recorded and the loop ended. In the case above the warning becomes 「src」是文件夹，请选择文件；无法读取「old.txt」；一次最多附加 9 个文件. The items themselves are the same nine as today.

I considered examining the remaining paths after the first file that does not fit, so that a folder further down is named too. I decide against it. `Make` touches the file system for each path, and a very large selection would cost a lookup for every entry just to decorate a warning that already says the list is full. Stopping at the first good, new file beyond the limit keeps that work in check, and the limit sentence stands for everything after it. The price is that a full list now needs some lookups where it needed none, since a path must be resolved before I can tell that it is already attached.

The plainest way to report all refusals is to join their messages. That reads badly as soon as one reason repeats: five folders `a` to `e` would give the same sentence five times over. Today they give only 「e」是文件夹，请选择文件. Grouping by reason lets one sentence carry several names, and `GroupBy` keeps groups in order of first appearance, so the sentences follow the selection. As the loop ends with `TooMany`, that sentence always comes last.

Names need a bound as well, because the warning probably lands on a single hint line. I show up to three names and then the total, so the five folders become 「a」、「b」、「c」等 5 项是文件夹，请选择文件. Three folders are all listed with no total. I use 项 and not 文件 as the counter, because calling a folder a file in the very sentence that says it is a folder would be odd.

The texts should still live in one place. `Reject` currently puts the quoted name straight into each sentence, so a separate set of plural sentences would soon drift away from it. I would rather have the switch take a ready-made name list and a size limit, with `Reject` passing a list of one. A single name comes out as 「name」 exactly as before, so the public method keeps its signature and its wording for every reason, and `AttachRejected`, which probably builds its message from it, is unaffected.

The size limit needs a little care. The `TooLarge` sentence quotes `MaxBytesFor(name)`, which depends on the name, so two oversized files may in principle have different limits. Merging them under one figure would then be wrong for one of them. I therefore make the limit part of the grouping key, but only for `TooLarge`; for the other reasons it is zero, so that two folders are never split into separate sentences merely because one has a name that looks like a video.

I also considered exposing the list of refusals on `AttachResult` and letting callers compose the text. That would move the wording out to each client, which is what a shared `Reject` text exists to prevent. Keeping the record's shape means that existing callers continue to read `Items` and `Warning`, and `Warning` stays null when nothing was refused.

`Restore` carries a near copy of the same loop, with an empty catch. If I corrected the order in `Add` alone, the two would disagree about how the limit and repeats interact. I put the loop in one private method that fills the list it is given and returns the refusals; `Add` turns them into a warning and `Restore` ignores them. For saved paths the outcome is the same: the first nine distinct files that pass `Make`, in order, and no message. It may look up a few more paths once full, which changes nothing in the result.

`Add` still works on a copy of the caller's list, so handing that copy to a helper that appends to it does not leak into the caller's state. If the caller ever passes more than nine drafts, the `>=` comparison still refuses anything new. A bad path that occurs twice in one selection is named twice; I leave that alone, because removing equal names would also merge two different folders that happen to share a name, and the total would then be wrong.

The descriptive comments have to follow. The overview at the top says that `Add` reports the rejection as a warning, which will no longer describe it, and it should name the shared loop. The result record deserves a line on what `Warning` covers, including that the limit sentence stands for the paths after it.

Tests should pin the mixed selection above with its exact text, and the five folders with three names and a total, next to three folders without one. At nine drafts, an already attached path should give a null warning, a folder should give the folder sentence, and a new good file should give only the limit sentence. One refusal on its own should equal `Reject` for that reason and name. For `Restore`, a list with a missing file and more than nine good ones should still return the first nine good ones.

@@ -2,8 +2,9 @@
  * Validates local files into draft descriptors, writes them into tagged text blocks for outgoing
  * messages, and parses those blocks back into attachment descriptors for display. Make does every
  * check and throws AttachRejected, whose message is the shared Reject text. Add and Restore call
- * Make for each path, stop at MaxCount and skip paths already present; Add reports the rejection
- * as a warning, Restore drops it silently. Pack emits one block per item through Encode, and
+ * Make for each path through Collect, stop at MaxCount and skip paths already present; Add reports
+ * all rejections in one warning grouped by reason, Restore drops them silently. Pack emits one
+ * block per item through Encode, and
  * Unpack strips the blocks and reads their header with ParseBlock, so Encode's header layout and
  * ParseBlock's parsing must change together.
  */
@@ -25,6 +26,8 @@
 {
     /// <summary>一次最多附加文件数。</summary>
     public const int MaxCount = 9;
+    /// <summary>一句提示里最多列出的文件名个数，其余只计入总数。</summary>
+    private const int MaxListedNames = 3;
     /// <summary>一个文件最大 500 MB。</summary>
     public const long MaxBytes = 500L * 1024 * 1024;
     /// <summary>视频文件的单独上限。</summary>
@@ -53,16 +56,46 @@
     public enum RejectReason { Unreadable, TooMany, TooLarge, Directory }
 
     public sealed record Unpacked(string Text, IReadOnlyList<ChatAttachment> Attachments);
+    /// <summary>
+    /// Warning is null when nothing was rejected. Otherwise it has one sentence per reason, in the
+    /// order the reasons first came up; the TooMany sentence stands for every path after it.
+    /// </summary>
     public sealed record AttachResult(IReadOnlyList<DraftAttachment> Items, string? Warning);
 
     /// <summary>各端**逐字一致**的附件说明——产品语言：用户上传的是「文件」，不是「附件」。</summary>
-    public static string Reject(RejectReason reason, string name) => reason switch
+    public static string Reject(RejectReason reason, string name) =>
+        Describe(reason, NameList([name]), MaxBytesFor(name));
+
+    /// <summary>
+    /// The only place that holds the sentences; names is already quoted and may cover several files.
+    /// </summary>
+    private static string Describe(RejectReason reason, string names, long limit) => reason switch
     {
         RejectReason.TooMany => $"一次最多附加 {MaxCount} 个文件",
-        RejectReason.TooLarge => $"「{name}」超过 {SizeLabel(MaxBytesFor(name))}，请换小一点的文件",
-        RejectReason.Directory => $"「{name}」是文件夹，请选择文件",
-        _ => $"无法读取「{name}」",
+        RejectReason.TooLarge => $"{names}超过 {SizeLabel(limit)}，请换小一点的文件",
+        RejectReason.Directory => $"{names}是文件夹，请选择文件",
+        _ => $"无法读取{names}",
     };
+
+    private static string NameList(IReadOnlyList<string> names)
+    {
+        var shown = string.Join("、", names.Take(MaxListedNames).Select(name => $"「{name}」"));
+        return names.Count > MaxListedNames ? $"{shown}等 {names.Count} 项" : shown;
+    }
+
+    private static string? Summarize(IReadOnlyList<AttachRejected> rejected)
+    {
+        if (rejected.Count == 0)
+        {
+            return null;
+        }
+        // The size limit depends on the file name, so only files sharing a limit share a sentence;
+        // for the other reasons it plays no part and must not split the group.
+        var sentences = rejected
+            .GroupBy(item => (item.Reason, Limit: item.Reason == RejectReason.TooLarge ? MaxBytesFor(item.FileName) : 0L))
+            .Select(group => Describe(group.Key.Reason, NameList(group.Select(item => item.FileName).ToList()), group.Key.Limit));
+        return string.Join("；", sentences);
+    }
 
     /// <summary>校验并登记单个文件。文件夹、无法读取或过大的文件以 <see cref="AttachRejected"/> 报告给调用方。
     /// 描述符带上**绝对路径**——上传流只需要一条读字节的指针，不需要改名副本。</summary>
@@ -114,35 +147,44 @@
         // Copies the caller's list so it is not mutated; items already present count toward
         // MaxCount.
         var items = new List<DraftAttachment>(current);
-        string? warning = null;
+        var rejected = Collect(paths, items);
+        return new AttachResult(items, Summarize(rejected));
+    }
+
+    /// <summary>
+    /// Appends to items every path that passes Make, is not there yet and still fits, and returns
+    /// the rejections in path order.
+    /// </summary>
+    private static List<AttachRejected> Collect(IEnumerable<string> paths, List<DraftAttachment> items)
+    {
+        var rejected = new List<AttachRejected>();
         foreach (var path in paths)
         {
-            // With 8 current items and 3 paths, the first path is added (count 9), the second hits
-            // the cap, sets TooMany and ends the loop, and the third is never examined.
+            DraftAttachment item;
+            try
+            {
+                item = Make(path);
+            }
+            catch (AttachRejected ex)
+            {
+                rejected.Add(ex);
+                continue;
+            }
+            // 同一路径已经附加过，跳过。
+            if (items.Any(existing => string.Equals(existing.Path, item.Path, StringComparison.OrdinalIgnoreCase)))
+            {
+                continue;
+            }
+            // Checked last, so a full list still skips repeats and names bad paths by their own
+            // reason. The first good new file that does not fit ends the loop.
             if (items.Count >= MaxCount)
             {
-                // The TooMany text does not include a name, so an empty one is passed.
-                warning = Reject(RejectReason.TooMany, string.Empty);
+                rejected.Add(new AttachRejected(RejectReason.TooMany, item.Name));
                 break;
             }
-            try
-            {
-                var item = Make(path);
-                // 同一路径已经附加过，跳过。
-                if (items.Any(existing => string.Equals(existing.Path, item.Path, StringComparison.OrdinalIgnoreCase)))
-                {
-                    continue;
-                }
-                items.Add(item);
-            }
-            catch (AttachRejected ex)
-            {
-                // Only the most recent rejection survives as the warning; the loop goes on to the
-                // next path.
-                warning = ex.Message;
-            }
-        }
-        return new AttachResult(items, warning);
+            items.Add(item);
+        }
+        return rejected;
     }
 
     /// <summary>
@@ -152,24 +194,8 @@
     public static IReadOnlyList<DraftAttachment> Restore(IEnumerable<string> paths)
     {
         var items = new List<DraftAttachment>();
-        foreach (var path in paths)
-        {
-            if (items.Count >= MaxCount)
-            {
-                break;
-            }
-            try
-            {
-                var item = Make(path);
-                if (!items.Any(existing => string.Equals(existing.Path, item.Path, StringComparison.OrdinalIgnoreCase)))
-                {
-                    items.Add(item);
-                }
-            }
-            catch (AttachRejected)
-            {
-            }
-        }
+        // The returned rejections are ignored on purpose.
+        Collect(paths, items);
         return items;
     }
 
